Multi-target attacks break when the effect pool is full, and each ability keeps its own copy of the same plumbing.

FAR and LINE look for a free effect slot by reading the slot before checking the bound. When every slot is busy they leave no usable slot, and the hit phase still indexes the effect array. RANGE3, PASS and LINE each repeat the rule for which side may be struck, and PASS has drifted from it. Each also swaps and restores the target index by hand, and none restore it after a win or lose.

Wanted: one side rule for every scan, and a plain hit on the main target when no effect slot is free.

CheckUnitAttack carries four abilities that reach past the main target. RANGE3 collects sub-targets around it. FAR flies an arrow through an effect slot. LINE sends a magic effect across the map and strikes whatever it lands on. PASS walks the attacker through the opposing line. Between them they re-implement three small pieces of work. The first decides whether a unit belongs to the opposing side. The second finds a free SLGEffect slot. The third points SelectAttackUnitNo at another unit for SubUnitSoldier and then puts it back. These copies have drifted apart, and two of the drifts are real faults.

The slot search in both FAR and LINE reads `while (SLGEffect[subUnitNo].m_Use && subUnitNo < (int)Max.EFFECT)`. The array element is read before the bound is tested. When every slot is busy, subUnitNo reaches Max.EFFECT and the next test reads SLGEffect[Max.EFFECT]. That is one past the last slot if the array is sized to Max.EFFECT, which is probably how it is built. The search should stop on the bound first and never touch that element.

Even with a correct search, a full pool has no safe outcome today. The init step sets SelectEffectNo to -1 and changes it only when a slot is found. In the hit phase, FAR with effects on goes straight to SLGEffect[SelectEffectNo].CheckMove(). LINE calls SLGEffect[SelectEffectNo].CheckMove() unless a cut-in is pending. With SelectEffectNo still -1, both index the array at -1. The code already has a model for "no projectile": FAR with BattleEffect 0 sets attackEnd and strikes the main target at once. I want the same fallback for FAR and LINE whenever no slot was taken. The test then becomes SelectEffectNo == -1 rather than the effects switch. That still covers effects off, because that init branch never sets SelectEffectNo. The finish step already checks SelectEffectNo != -1 before calling End(), so it needs no change.

For LINE, I considered skipping the spell entirely when the pool is full. That would make the attack do nothing, though, and the strike count would still advance, which reads as a silent miss. A plain hit on the main target is closer to what the player asked for. The attackEnd path also already handles cut-in resumption, because SubUnitSoldier skips SetDamage while SelectUnitAttackCutIn is set and applies the damage computed before. On re-entry after a 3, SelectUnitAttackInit is still true and SelectEffectNo is still -1, so the same fallback branch runs again and applies the pending hit. For LINE the change is an extra first arm in front of the existing condition, so the body and the final else that deletes the model and finishes stay where they are.

Sound in the fallback needs a decision. FAR with a slot plays AttackSe at init on every strike. I move that call out of the slot check, so FAR plays it whether or not the arrow could be drawn. With effects on, the attackEnd branch then plays the punch sound for arrows on the hit, as it does after a normal arrow lands. LINE plays its cast sound only when the spell really starts. In the fallback, the attackEnd branch plays AttackSe for the attacker's kind when BattleEffect is not 0, so the hit is still heard.

The side rule is written out three times. RANGE3 init and the LINE hit scan both skip PLAYER, NPC and CASTLE_P for player or NPC attackers, and ENEMY and CASTLE_E for enemy attackers. The comment in RANGE3 claims the later scans use the same rule. The PASS scan does not. It skips only PLAYER and NPC for player-side attackers and only ENEMY for enemy attackers, so a PASS attacker would strike its own side's castle unit if one stood on the tile it steps onto. I fold the rule into one private method that takes the attacker and candidate indices, checks m_Use, and applies the shared rule. All three scans then call it. Attackers of any other type fall through and accept every used unit, as the current switches do.

This narrows PASS on purpose. The walk in the init step continues only over map cells whose type is the opposing side's ENEMY or PLAYER/NPC. It stops on the first other cell and moves there only if CheckUnitSet allows it. An own-side castle under the attacker's path is therefore probably rare, and where it happens, striking it is clearly wrong. A test should pin this down. A player PASS unit whose step lands on a tile shared by an enemy and a CASTLE_P unit should strike only the enemy.

The index swap is the third copy. RANGE3, PASS and LINE each save SelectAttackUnitNo, set it to the struck unit, call SubUnitSoldier, and restore it on the cut-in and default results. On result 1, meaning a win or lose message, all three return 2 with the index still pointing at the sub-target. I give these hits one helper that swaps, calls SubUnitSoldier, and always restores before returning that result. The main target is thus SelectAttackUnitNo again even after the stage ends. Whatever runs after the message still has to be checked for reads of that index, but it is probably reading the main target, which is what the rest of the flow assumes.

PASS needs care with the helper. Its inner loop reuses subUnitNo as the strike counter and tests SLGUnit[SelectAttackUnitNo].m_Use while the index is swapped. With the swap now undone after each strike, that test would read the main target. So I keep the struck unit in its own local and the strike count in another. The loop then tests SLGUnit on the struck unit, npos is still 8 per strike index on attack turns, and a cut-in still saves that index in SelectUnitAttackCutInCount and zeroes m_MoveAdd. The closing break still leaves the unit scan after one unit per tile, as before.

Take two examples. The first is a LINE cast while every effect slot is held by other effects. Today the search reads past the last slot. Even with a bounded search, SLGEffect[-1] would be read on the first hit-phase call. Afterwards SelectEffectNo is -1, the hit phase sets attackEnd, and SubUnitSoldier strikes the main target once per strike with the usual damage number. The second is a RANGE3 attack whose second sub-target has its last soldiers removed and triggers a WinTypeNo.UNIT1 win. Today CheckUnitAttack returns 2 with SelectAttackUnitNo equal to that sub-target's index. Afterwards it still returns 2, but SelectAttackUnitNo is back on the main target.

Some things stay as they are. The RANGE3 castle skip still passes over the first matching castle once across all offsets. The LINE castle check still breaks out of the unit scan when a linked castle was already hit. LINE still marks SelectUnitAttackCastle and plays the punch sound on a default result. SubUnitSoldier itself is untouched.

Comments have to follow the code. The file header says callers swap the index and restore it. The RANGE3 comment points to a shared rule that PASS broke. The PASS comment describes subUnitNo being reused as the counter. The FAR and LINE hit comments describe only the effects switch. All of these need updating.

Tests should cover four things. FAR and LINE with a full effect pool must hit the main target without an exception. PASS must skip the attacker's own castle. A cut-in during the fallback must resume with the stored damage. A win during a sub-target hit must leave SelectAttackUnitNo on the main target.

@@ -5,7 +5,9 @@
  * returns 0 while the attack continues, so each call resumes where the last one stopped. The
  * attack first builds the ability's targets or effect, then drives the hit phase and finally waits
  * for the animation before counting the strike. Every hit goes through SubUnitSoldier, which works
- * on SelectAttackUnitNo, so callers swap that index to the struck unit and restore it afterwards.
+ * on SelectAttackUnitNo. Hits on units other than the main target go through StrikeUnit, which
+ * swaps that index to the struck unit and restores it whatever the result. FAR and LINE fall back
+ * to a plain hit on the main target when no effect slot is free.
  */
 using UnityEngine;
 
@@ -90,41 +92,20 @@
 						mapY = SLGUnit[SelectAttackUnitNo].m_MapY + Range3AttackData[(int)SLGUnit[SelectUnitNo].m_Dir,i,1];
 						SelectAttackSubUnitNo[i] = -1;
 						for (subUnitNo = 0; subUnitNo < (int)Max.UNIT; subUnitNo++) {
-							if (SLGUnit[subUnitNo].m_Use) {
-								// Player and NPC attackers skip PLAYER, NPC and CASTLE_P units.
-								// Enemy attackers skip ENEMY and CASTLE_E units. The later
-								// opposing-unit scans use the same rule.
-								switch (SLGUnit[SelectUnitNo].m_Type) {
-								case slgUnit.Type.PLAYER:
-								case slgUnit.Type.NPC:
-									switch (SLGUnit[subUnitNo].m_Type) {
-									case slgUnit.Type.PLAYER:
-									case slgUnit.Type.NPC:
-									case slgUnit.Type.CASTLE_P:
-										continue;
-									}
-									break;
-								case slgUnit.Type.ENEMY:
-									switch (SLGUnit[subUnitNo].m_Type) {
-									case slgUnit.Type.ENEMY:
-									case slgUnit.Type.CASTLE_E:
+							// IsOpposingUnit holds the side rule that every scan for units to
+							// strike uses.
+							if (IsOpposingUnit(SelectUnitNo, subUnitNo) && SLGUnit[subUnitNo].m_MapX == mapX && SLGUnit[subUnitNo].m_MapY == mapY) {
+								switch (SLGUnit[subUnitNo].m_Type) {
+								case slgUnit.Type.CASTLE_P:
+								case slgUnit.Type.CASTLE_E:
+									if (skipCastle) {
+										skipCastle = false;
 										continue;
 									}
 									break;
 								}
-								if (SLGUnit[subUnitNo].m_MapX == mapX && SLGUnit[subUnitNo].m_MapY == mapY) {
-									switch (SLGUnit[subUnitNo].m_Type) {
-									case slgUnit.Type.CASTLE_P:
-									case slgUnit.Type.CASTLE_E:
-										if (skipCastle) {
-											skipCastle = false;
-											continue;
-										}
-										break;
-									}
-									SelectAttackSubUnitNo[i] = subUnitNo;
-									break;
-								}
+								SelectAttackSubUnitNo[i] = subUnitNo;
+								break;
 							}
 						}
 					}
@@ -138,31 +119,27 @@
 						Sys.Snd.PlaySe(AttackSe[(int)SLGUnit[SelectUnitNo].m_Kind], false);
 					}
 				} else {
-					// This scans for the first free effect slot. The arrow then flies from the
+					// This takes the first free effect slot. The arrow then flies from the
 					// attacker's tile to the target's tile, and its model follows that effect.
-					subUnitNo = 0;
-					while (SLGEffect[subUnitNo].m_Use && subUnitNo < (int)Max.EFFECT) {
-						subUnitNo++;
-					}
-					if (subUnitNo < (int)Max.EFFECT) {
-						SLGEffect[subUnitNo].Init(slgEffect.Type.ARROW, SLGUnit[SelectUnitNo].m_MapX, SLGUnit[SelectUnitNo].m_MapY, (slgEffect.TypeDir)SLGUnit[SelectUnitNo].m_Dir, Sys.Wk.Sw.BattleSpeed, Sys.Wk.Sw.BattleEffect, SLGUnit[SelectAttackUnitNo].m_MapX, SLGUnit[SelectAttackUnitNo].m_MapY);
-						SelectEffectNo = subUnitNo;
-						EffectWeaponModelId = B3D.CreateUnit((int)Battle3D.UNIT_MDL.ARROW, SLGEffect[subUnitNo].m_Position.x, SLGEffect[subUnitNo].m_Position.y, (int)SLGUnit[SelectUnitNo].m_Dir, false, (int)Battle3D.UNIT_TYPE.EFFECT);
-						Sys.Snd.PlaySe(AttackSe[(int)SLGUnit[SelectUnitNo].m_Kind], false);
-					}
+					// When every slot is busy, SelectEffectNo stays -1, no arrow is drawn and
+					// the hit phase strikes the target at once.
+					SelectEffectNo = FindFreeEffect();
+					if (SelectEffectNo != -1) {
+						SLGEffect[SelectEffectNo].Init(slgEffect.Type.ARROW, SLGUnit[SelectUnitNo].m_MapX, SLGUnit[SelectUnitNo].m_MapY, (slgEffect.TypeDir)SLGUnit[SelectUnitNo].m_Dir, Sys.Wk.Sw.BattleSpeed, Sys.Wk.Sw.BattleEffect, SLGUnit[SelectAttackUnitNo].m_MapX, SLGUnit[SelectAttackUnitNo].m_MapY);
+						EffectWeaponModelId = B3D.CreateUnit((int)Battle3D.UNIT_MDL.ARROW, SLGEffect[SelectEffectNo].m_Position.x, SLGEffect[SelectEffectNo].m_Position.y, (int)SLGUnit[SelectUnitNo].m_Dir, false, (int)Battle3D.UNIT_TYPE.EFFECT);
+					}
+					Sys.Snd.PlaySe(AttackSe[(int)SLGUnit[SelectUnitNo].m_Kind], false);
 				}
 				break;
 			case slgUnit.Ability.LINE:
-				subUnitNo = 0;
-				while (SLGEffect[subUnitNo].m_Use && subUnitNo < (int)Max.EFFECT) {
-					subUnitNo++;
-				}
-				if (subUnitNo < (int)Max.EFFECT) {
+				// When every effect slot is busy, SelectEffectNo stays -1 and the hit phase falls
+				// back to a plain hit on the main target.
+				SelectEffectNo = FindFreeEffect();
+				if (SelectEffectNo != -1) {
 					// The magic effect starts on the attacker's tile, with m_AttackRange[0] + 2
 					// passed as its extent.
-					SLGEffect[subUnitNo].Init(slgEffect.Type.MAGIC, SLGUnit[SelectUnitNo].m_MapX, SLGUnit[SelectUnitNo].m_MapY, (slgEffect.TypeDir)SLGUnit[SelectUnitNo].m_Dir, Sys.Wk.Sw.BattleSpeed, Sys.Wk.Sw.BattleEffect, SLGUnit[SelectUnitNo].m_AttackRange[0] + 2, -1);
-					SelectEffectNo = subUnitNo;
-					EffectWeaponModelId = B3D.CreateUnit((int)Battle3D.UNIT_MDL.SPELL, SLGEffect[subUnitNo].m_Position.x, SLGEffect[subUnitNo].m_Position.y, 0, Sys.Wk.Sw.BattleEffect == 0, (int)Battle3D.UNIT_TYPE.EFFECT);
+					SLGEffect[SelectEffectNo].Init(slgEffect.Type.MAGIC, SLGUnit[SelectUnitNo].m_MapX, SLGUnit[SelectUnitNo].m_MapY, (slgEffect.TypeDir)SLGUnit[SelectUnitNo].m_Dir, Sys.Wk.Sw.BattleSpeed, Sys.Wk.Sw.BattleEffect, SLGUnit[SelectUnitNo].m_AttackRange[0] + 2, -1);
+					EffectWeaponModelId = B3D.CreateUnit((int)Battle3D.UNIT_MDL.SPELL, SLGEffect[SelectEffectNo].m_Position.x, SLGEffect[SelectEffectNo].m_Position.y, 0, Sys.Wk.Sw.BattleEffect == 0, (int)Battle3D.UNIT_TYPE.EFFECT);
 					// SelectUnitAttackCastle records which units this LINE pass has already hit.
 					// It is cleared here so that each new cast can hit them again.
 					subUnitNo = 0;
@@ -230,23 +207,19 @@
 		switch (SLGUnit[SelectUnitNo].m_Ability) {
 		case slgUnit.Ability.RANGE3:
 			subUnitNo = 0;
-			// Sub-targets are struck in order by swapping SelectAttackUnitNo. An entry is set to
-			// -1 after its hit, so resuming after a cut-in does not hit it twice.
+			// Sub-targets are struck in order through StrikeUnit. An entry is set to -1 after its
+			// hit, so resuming after a cut-in does not hit it twice.
 			while (subUnitNo < (int)Max.ATTACK_SUB) {
 				if (SelectAttackSubUnitNo[subUnitNo] != -1) {
-					int saveNo = SelectAttackUnitNo;
-					SelectAttackUnitNo = SelectAttackSubUnitNo[subUnitNo];
-					switch (SubUnitSoldier(slgUnit.DamageType.NORMAL, 0f)) {
+					switch (StrikeUnit(SelectAttackSubUnitNo[subUnitNo], slgUnit.DamageType.NORMAL, 0f)) {
 					case 1:
 						return 2;
 					// On a cut-in the entry is kept. The next call re-strikes it, and
 					// SubUnitSoldier then applies the stored damage.
 					case 2:
-						SelectAttackUnitNo = saveNo;
 						return 3;
 					default:
 						SelectAttackSubUnitNo[subUnitNo] = -1;
-						SelectAttackUnitNo = saveNo;
 						break;
 					}
 				}
@@ -255,7 +228,9 @@
 			attackEnd = true;
 			break;
 		case slgUnit.Ability.FAR:
-			if (Sys.Wk.Sw.BattleEffect == 0) {
+			// Without an arrow, because effects are off or no effect slot was free, the target is
+			// hit at once.
+			if (SelectEffectNo == -1) {
 				attackEnd = true;
 			} else {
 				// The arrow moves one step each call while CheckMove reports motion. When it
@@ -279,66 +254,46 @@
 				// takes the remaining strikes.
 				if (SLGUnit[SelectUnitNo].m_MoveDirCount != 0 && SLGUnit[SelectUnitNo].m_MoveCount == 0) {
 					for (subUnitNo = 0; subUnitNo < (int)Max.UNIT; subUnitNo++) {
-						if (SLGUnit[subUnitNo].m_Use) {
-							switch (SLGUnit[SelectUnitNo].m_Type) {
-							case slgUnit.Type.PLAYER:
-							case slgUnit.Type.NPC:
-								switch (SLGUnit[subUnitNo].m_Type) {
-								case slgUnit.Type.PLAYER:
-								case slgUnit.Type.NPC:
-									continue;
+						if (IsOpposingUnit(SelectUnitNo, subUnitNo) && SLGUnit[subUnitNo].m_MapX == SLGUnit[SelectUnitNo].m_MapX && SLGUnit[subUnitNo].m_MapY == SLGUnit[SelectUnitNo].m_MapY) {
+							// hitNo keeps the struck unit and strikeNo counts the strikes. After a
+							// cut-in the count resumes from SelectUnitAttackCutInCount, so
+							// strikes already shown are not repeated.
+							int hitNo = subUnitNo;
+							int strikeNo = (SelectUnitAttackCutIn ? SelectUnitAttackCutInCount : SelectUnitAttackCount);
+							while (SLGUnit[hitNo].m_Use && strikeNo != SLGUnit[SelectUnitNo].m_AttackCount) {
+								float npos;
+								// On attack turns each damage number is shifted by 8 per
+								// strike so the numbers do not overlap. For example, strikes
+								// 0, 1 and 2 use offsets 0, 8 and 16. Counter turns use 0.
+								switch (SLGTurn.m_Type) {
+								case slgTurn.Type.PLAYER_ATTACK:
+								case slgTurn.Type.NPC_ATTACK:
+								case slgTurn.Type.ENEMY_ATTACK:
+									npos = 8 * strikeNo;
+									break;
+								default:
+									npos = 0f;
+									break;
 								}
-								break;
-							case slgUnit.Type.ENEMY:
-								if (SLGUnit[subUnitNo].m_Type == slgUnit.Type.ENEMY) {
-									continue;
+								switch (StrikeUnit(hitNo, slgUnit.DamageType.NORMAL, npos)) {
+								case 1:
+									return 2;
+								case 2:
+									SelectUnitAttackCutInCount = strikeNo;
+									// The move step is zeroed while the cut-in plays. The
+									// strike index is saved in SelectUnitAttackCutInCount.
+									SLGUnit[SelectUnitNo].m_MoveAdd.x = 0f;
+									SLGUnit[SelectUnitNo].m_MoveAdd.y = 0f;
+									return 3;
+								default:
+									strikeNo++;
+									break;
 								}
-								break;
 							}
-							if (SLGUnit[subUnitNo].m_MapX == SLGUnit[SelectUnitNo].m_MapX && SLGUnit[subUnitNo].m_MapY == SLGUnit[SelectUnitNo].m_MapY) {
-								int saveNo = SelectAttackUnitNo;
-								SelectAttackUnitNo = subUnitNo;
-								// subUnitNo is reused as the strike counter. After a cut-in it
-								// resumes from SelectUnitAttackCutInCount, so strikes already
-								// shown are not repeated.
-								subUnitNo = (SelectUnitAttackCutIn ? SelectUnitAttackCutInCount : SelectUnitAttackCount);
-								while (SLGUnit[SelectAttackUnitNo].m_Use && subUnitNo != SLGUnit[SelectUnitNo].m_AttackCount) {
-									float npos;
-									// On attack turns each damage number is shifted by 8 per
-									// strike so the numbers do not overlap. For example, strikes
-									// 0, 1 and 2 use offsets 0, 8 and 16. Counter turns use 0.
-									switch (SLGTurn.m_Type) {
-									case slgTurn.Type.PLAYER_ATTACK:
-									case slgTurn.Type.NPC_ATTACK:
-									case slgTurn.Type.ENEMY_ATTACK:
-										npos = 8 * subUnitNo;
-										break;
-									default:
-										npos = 0f;
-										break;
-									}
-									switch (SubUnitSoldier(slgUnit.DamageType.NORMAL, npos)) {
-									case 1:
-										return 2;
-									case 2:
-										SelectUnitAttackCutInCount = subUnitNo;
-										SelectAttackUnitNo = saveNo;
-										// The move step is zeroed while the cut-in plays. The
-										// strike index is saved in SelectUnitAttackCutInCount.
-										SLGUnit[SelectUnitNo].m_MoveAdd.x = 0f;
-										SLGUnit[SelectUnitNo].m_MoveAdd.y = 0f;
-										return 3;
-									default:
-										subUnitNo++;
-										break;
-									}
-								}
-								SelectAttackUnitNo = saveNo;
-								Sys.Snd.PlaySe(AttackSe[(int)SLGUnit[SelectUnitNo].m_Kind], false);
-								// This break leaves the unit scan, so only one unit per tile is
-								// struck.
-								break;
-							}
+							Sys.Snd.PlaySe(AttackSe[(int)SLGUnit[SelectUnitNo].m_Kind], false);
+							// This break leaves the unit scan, so only one unit per tile is
+							// struck.
+							break;
 						}
 					}
 				}
@@ -354,9 +309,12 @@
 			}
 			break;
 		case slgUnit.Ability.LINE:
-			// While a cut-in is pending, the effect is not advanced. The same tile is processed
-			// again and the stored hit is applied.
-			if (SelectUnitAttackCutIn || SLGEffect[SelectEffectNo].CheckMove()) {
+			// Without an effect slot the spell is a plain hit on the main target. While a cut-in
+			// is pending, the effect is not advanced. The same tile is processed again and the
+			// stored hit is applied.
+			if (SelectEffectNo == -1) {
+				attackEnd = true;
+			} else if (SelectUnitAttackCutIn || SLGEffect[SelectEffectNo].CheckMove()) {
 				// The lower bounds test pixel position and the upper bounds test tile index. Once
 				// the effect leaves the map, the spell ends.
 				if (SLGEffect[SelectEffectNo].m_Position.x < 0f || SLGEffect[SelectEffectNo].m_MapX >= SLGMap.m_SizeX || SLGEffect[SelectEffectNo].m_Position.y < 0f || SLGEffect[SelectEffectNo].m_MapY >= SLGMap.m_SizeY) {
@@ -367,54 +325,29 @@
 					// m_MoveCount is 0.
 					if (SLGEffect[SelectEffectNo].m_MoveCount == 0) {
 						for (subUnitNo = 0; subUnitNo < (int)Max.UNIT; subUnitNo++) {
-							if (SLGUnit[subUnitNo].m_Use) {
-								switch (SLGUnit[SelectUnitNo].m_Type) {
-								case slgUnit.Type.PLAYER:
-								case slgUnit.Type.NPC:
-									switch (SLGUnit[subUnitNo].m_Type) {
-									case slgUnit.Type.PLAYER:
-									case slgUnit.Type.NPC:
-									case slgUnit.Type.CASTLE_P:
-										continue;
+							if (IsOpposingUnit(SelectUnitNo, subUnitNo) && SLGUnit[subUnitNo].m_MapX == SLGEffect[SelectEffectNo].m_MapX && SLGUnit[subUnitNo].m_MapY == SLGEffect[SelectEffectNo].m_MapY) {
+								int castleIdx = 0;
+								while (castleIdx < (int)slgUnit.Max.CASTLE_NO) {
+									if (SLGUnit[subUnitNo].m_CastleNo[castleIdx] != -1 && SelectUnitAttackCastle[SLGUnit[subUnitNo].m_CastleNo[castleIdx]]) {
+										break;
 									}
-									break;
-								case slgUnit.Type.ENEMY:
-									switch (SLGUnit[subUnitNo].m_Type) {
-									case slgUnit.Type.ENEMY:
-									case slgUnit.Type.CASTLE_E:
-										continue;
-									}
+									castleIdx++;
+								}
+								if (castleIdx != (int)slgUnit.Max.CASTLE_NO) {
 									break;
 								}
-								if (SLGUnit[subUnitNo].m_MapX == SLGEffect[SelectEffectNo].m_MapX && SLGUnit[subUnitNo].m_MapY == SLGEffect[SelectEffectNo].m_MapY) {
-									int castleIdx = 0;
-									while (castleIdx < (int)slgUnit.Max.CASTLE_NO) {
-										if (SLGUnit[subUnitNo].m_CastleNo[castleIdx] != -1 && SelectUnitAttackCastle[SLGUnit[subUnitNo].m_CastleNo[castleIdx]]) {
-											break;
-										}
-										castleIdx++;
-									}
-									if (castleIdx != (int)slgUnit.Max.CASTLE_NO) {
-										break;
-									}
-									int saveNo = SelectAttackUnitNo;
-									SelectAttackUnitNo = subUnitNo;
-									int hitResult = SubUnitSoldier(slgUnit.DamageType.NORMAL, 0f);
-									switch (hitResult) {
-									case 1:
-										B3D.DeleteUnit(EffectWeaponModelId);
-										return 2;
-									case 2:
-										SelectAttackUnitNo = saveNo;
-										return 3;
-									default:
-										SelectAttackUnitNo = saveNo;
-										SelectUnitAttackCastle[subUnitNo] = true;
-										Sys.Snd.PlaySe(SoundMan.WSD_SE69_PANCH, false);
-										break;
-									}
+								switch (StrikeUnit(subUnitNo, slgUnit.DamageType.NORMAL, 0f)) {
+								case 1:
+									B3D.DeleteUnit(EffectWeaponModelId);
+									return 2;
+								case 2:
+									return 3;
+								default:
+									SelectUnitAttackCastle[subUnitNo] = true;
+									Sys.Snd.PlaySe(SoundMan.WSD_SE69_PANCH, false);
 									break;
 								}
+								break;
 							}
 						}
 					}
@@ -457,6 +390,59 @@
 			SelectUnitAttackAnim = true;
 		}
 		return 0;
+	}
+	/// <summary>
+	/// Returns true when unitNo is a used unit on the side opposing attackerNo. Player and NPC
+	/// attackers skip PLAYER, NPC and CASTLE_P units. Enemy attackers skip ENEMY and CASTLE_E
+	/// units. Every scan for units to strike uses this rule.
+	/// </summary>
+	private bool IsOpposingUnit(int attackerNo, int unitNo) {
+		if (!SLGUnit[unitNo].m_Use) {
+			return false;
+		}
+		switch (SLGUnit[attackerNo].m_Type) {
+		case slgUnit.Type.PLAYER:
+		case slgUnit.Type.NPC:
+			switch (SLGUnit[unitNo].m_Type) {
+			case slgUnit.Type.PLAYER:
+			case slgUnit.Type.NPC:
+			case slgUnit.Type.CASTLE_P:
+				return false;
+			}
+			break;
+		case slgUnit.Type.ENEMY:
+			switch (SLGUnit[unitNo].m_Type) {
+			case slgUnit.Type.ENEMY:
+			case slgUnit.Type.CASTLE_E:
+				return false;
+			}
+			break;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Returns the first effect slot not in use, or -1 when every slot is busy. The bound is
+	/// checked before a slot is read.
+	/// </summary>
+	private int FindFreeEffect() {
+		for (int i = 0; i < (int)Max.EFFECT; i++) {
+			if (!SLGEffect[i].m_Use) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Strikes unitNo in place of the main target. SelectAttackUnitNo is set to unitNo for
+	/// SubUnitSoldier and restored before returning, whatever the result. The return value is
+	/// that of SubUnitSoldier.
+	/// </summary>
+	private int StrikeUnit(int unitNo, slgUnit.DamageType type, float npos) {
+		int saveNo = SelectAttackUnitNo;
+		SelectAttackUnitNo = unitNo;
+		int result = SubUnitSoldier(type, npos);
+		SelectAttackUnitNo = saveNo;
+		return result;
 	}
 	/// <summary>
 	/// Applies one strike from SelectUnitNo to SelectAttackUnitNo. It returns 2 when a cut-in is
